The paged-back calendar check only looks at the gray days of neighbouring months. A calendar that drew no stars at all would still pass, and so would one that put stars on the wrong day. We want coverage showing that days with saved stars display them after paging back, and that a day without any does not, because players read their daily progress from those stars.

After each LastMonth command, the present loop walks the calendar cells and acts only when a cell's day text is Color.gray. Nothing there asks anything of the cells in other colours. That makes it a purely negative check: it can notice a star in the wrong month, but it cannot notice a missing one. If the calendar stopped drawing stars on earlier months, every gray cell would still be clean and the case would stay green. The saved stars exist to be seen on the days that earned them, so that is the half I want to pin down.

I start from a small helper, StarredDays, which returns the day texts of all cells with at least one enabled Image under their entry in starsTransform. It uses the same two lookups the calendar checks already rely on: starsTransform for the images and textcontent for the number. Returning texts instead of a bare count lets one caller compare a length and another compare the day itself. I could instead add an else branch to the gray test and require stars on every other cell, but that assumes every cell that is not gray belongs to the shown month, and I have no need to lean on that. Comparing the number of starred cells with the length of the month avoids the assumption.

In the paged case each visited month has stars saved for all its days, so the expected number is DaysInMonth of the month on show, which is today moved back by one month plus the loop index. Take 15 March: the first page is February and the second is January. With no stars drawn, the gray check alone is satisfied on both pages; the new assertion expects 28 or 29 for February, gets 0 and fails. AddMonths clamps the day at the end of shorter months, so starting from the 31st still lands in the right month. The gray loop stays, since it says directly which cells must be empty.

A full month cannot reveal a shifted calendar or one that stars everything, because every day looks alike. So I also want a case that saves three stars for the tenth of last month only, pages back once and expects exactly the text 10. If the calendar drew those stars one cell late, the result would be 11 and the case would fail; if it starred unplayed days too, the list would be longer. I pick the tenth because every month has it and because its text is the same whether or not single digits are padded.

The helper counts a day as starred from one enabled image upwards, so neither case says that three saved stars draw three images. I leave that out because it depends on how many images sit under each entry. The single-day case also expects a day without saved stars to keep its images disabled, as gray days do; that is probably how the calendar behaves, but it still has to be checked by running it.

@@ -89,6 +89,10 @@
         for (int month = 0; month < 2; month++)
         {
             GameRun.Type("send Calendar LastMonth");
+            // Every day of the month now shown was stored with stars, so the number of days that
+            // show any must be the length of that month.
+            System.DateTime shown = today.AddMonths(-1 - month);
+            Assert.Equal(System.DateTime.DaysInMonth(shown.Year, shown.Month), StarredDays(calendar).Length);
             for (int i = 0; i < calendar.starsTransform.Length; i++)
             {
                 if (calendar.textcontent.transform.GetChild(i).GetComponent<Text>().color.Equals(Color.gray))
@@ -96,6 +100,30 @@
             }
         }
     });
+
+    [Fact]
+    public void CalendarPagedBackShowsStarsOnlyOnTheDayThatHasThem() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // Only the tenth of last month has stars, so a calendar that shifts them to another day or
+        // shows them on days never played is caught.
+        System.DateTime lastMonth = System.DateTime.Now.AddMonths(-1);
+        CUtils.SetDailyStars(lastMonth.Year, lastMonth.Month, 10, 3);
+        Load("Map", 9);
+        GameRun.Type("send Daily ShowDailyPanel");
+        DailySelectController calendar = Object.FindObjectOfType<DailySelectController>();
+        GameRun.Type("send Calendar LastMonth");
+        Assert.Equal(new[] { "10" }, StarredDays(calendar));
+    });
+
+    /// <summary>The day texts, in cell order, of the calendar cells that show at least one star.</summary>
+    static string[] StarredDays(DailySelectController calendar)
+    {
+        return Enumerable.Range(0, calendar.starsTransform.Length)
+            .Where(i => calendar.starsTransform[i].GetComponentsInChildren<Image>().Any(star => star.enabled))
+            .Select(i => calendar.textcontent.transform.GetChild(i).GetComponent<Text>().text)
+            .ToArray();
+    }
 
     [Fact]
     public void DailyCrossingAnswerShowsTheSharedSquareForBothWordsAndTheWinPaysAndReturnsToTheMap() => Isolated.Run(() =>
